The printer settings page loses the outcome of a save. A test print goes ahead even when the save was refused, and its own result then replaces the refusal, so the user believes the settings are stored. When no printer has been saved yet, every save from the open page is sent as a new printer, which can leave duplicate records. A refused save should stop the test and stay on screen. After a successful first save, the page should show the stored printer and update it from then on. If only the test print fails, the message should say that the settings were saved.

The page has two buttons that save, and neither uses the result beyond painting a message. `Test_Click` calls `Save_Click(sender, e)`, which returns nothing, so the test code cannot know whether `r.Success` was true. It continues into the `try` block, prints, and overwrites `MessageText`. The existing comment even describes this, but for the user it means that a refusal appears and is replaced within the same click.

The second loss concerns `_id`. It is filled only when the page finds a saved printer while it is being constructed. Otherwise it stays 0, and the comment on the field confirms that a save then sends PrinterId 0. A successful save does not change that, so the next save sends 0 again. `SavePrinter` probably treats 0 as a new record, so a user who saves and then runs a test would likely create two records for one device. I still have to check that in the service, but the page should not depend on the service to recognise a repeat.

Take an empty printer list and a user who presses the test button twice. Under the present lines both clicks send PrinterId 0. Under the new lines the first click sends 0, and if the service stores the printer with id 7, `LoadSavedPrinter` sets `_id` to 7 and the second click sends 7. Now take a save that returns `Success` false with some refusal text. Today a working printer still prints, and the page ends on a green "Test print sent to the printer." With the change nothing prints and the refusal text stays in red.

To get there I move the body of `Save_Click` into `SaveSettings`, which returns `r.Success`, and keep `Save_Click` as a one-line handler with the same signature, because the XAML probably binds to it by name. `Test_Click` returns early when `SaveSettings` gives false. I considered printing anyway and showing both results, since the printer name comes from `PrinterBox.Text` and not from the stored record. However, `ReceiptPrint.Test` receives only the name, so it probably takes the paper width from the saved settings, and a sample printed after a refused save could then use the wrong width.

For the new id, the visible part of the result offers only `Success` and `Message`, so I read the record back. The lookup that the constructor uses, active printer first and otherwise the first one, moves unchanged into `LoadSavedPrinter` and serves both cases. Matching by name is the alternative, but it would fail if the service trims or otherwise normalises the name. Using one rule also means that the page holds the same record it would load if it were reopened.

The reload runs only when the save succeeded and `_id` is still 0. When a record is already loaded, its id is known, and a reload could jump to a different active printer. If another workstation stores a printer at the same moment, the lookup may return that one. Because the method fills the whole form and not just `_id`, the user at least sees which record is being edited. If the lookup finds nothing, the form and `_id` stay as they are.

The success text of the test does not change. The failure text does, because a bare `ex.Message` leaves open whether the settings were stored. At that point the save has always succeeded, so the message can say so and then give the exception text. Three places now set a text with a red or green brush, so `ShowMessage` holds that pair of statements with the same colours. The program creates the page with `new PrinterPage()`, and the constructor still takes no arguments.

Tests should pin down that a refused save never reaches `A4Print.Test` or `ReceiptPrint.Test` and leaves its message in place. They should also check that two successful saves starting from an empty list send 0 and then the stored id, and that a page opened with a saved printer keeps its id across saves. A last case should make the print call throw after a good save and expect both the saved notice and the exception text.

@@ -1,8 +1,9 @@
 /*
  * Edits one receipt-printer record. The constructor lists installed printers and loads the active
  * saved printer, or else the first one. It maps paper size to combo index 0=80mm, 1=58mm, 2=210mm.
- * Saving writes back an active USB printer under the same id. A test print saves first, then
- * prints an A4 or receipt sample.
+ * Saving writes back an active USB printer under the same id; the first save of a new printer
+ * loads the stored record, so later saves update it. A test print saves first, and prints an A4
+ * or receipt sample only if the save succeeded.
  */
 using System;
 using System.Linq;
@@ -18,7 +19,8 @@
 public partial class PrinterPage : UserControl
 {
     /// <summary>
-    /// Stays 0 when no printer was saved, and `Save_Click` then sends PrinterId 0.
+    /// 0 while no saved printer is loaded, and `SaveSettings` then sends PrinterId 0. The first
+    /// successful save loads the stored printer and its id.
     /// </summary>
     int _id;
 
@@ -26,6 +28,14 @@
     {
         InitializeComponent();
         PrinterBox.ItemsSource = DirectPrint.InstalledPrinters();
+        LoadSavedPrinter();
+    }
+
+    /// <summary>
+    /// Shows the active saved printer, or else the first one. Changes nothing when none is saved.
+    /// </summary>
+    void LoadSavedPrinter()
+    {
         var p = Session.Admin.Printers().FirstOrDefault(x => x.IsActive) ?? Session.Admin.Printers().FirstOrDefault();
         if (p != null)
         {
@@ -33,12 +43,17 @@
             PrinterBox.Text = p.PrinterName;
             AutoBox.IsChecked = p.AutoPrint;
             // Any size other than 58mm or 210mm shows as index 0 (80mm), matching the default in
-            // `Save_Click`.
+            // `SaveSettings`.
             PaperBox.SelectedIndex = p.PaperSize switch { PaperSizeMm.Mm58 => 1, PaperSizeMm.Mm210 => 2, _ => 0 };
         }
     }
 
-    void Save_Click(object sender, RoutedEventArgs e)
+    void Save_Click(object sender, RoutedEventArgs e) => SaveSettings();
+
+    /// <summary>
+    /// Saves the form and shows the result. Returns false when the save was refused.
+    /// </summary>
+    bool SaveSettings()
     {
         var r = Session.Admin.SavePrinter(new Printer
         {
@@ -49,23 +64,29 @@
             AutoPrint = AutoBox.IsChecked == true,
             IsActive = true
         });
-        MessageText.Text = r.Message;
-        MessageText.Foreground = new SolidColorBrush(r.Success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
+        ShowMessage(r.Message, r.Success);
+        // Pick up the id of a newly stored printer, so the next save updates that record.
+        if (r.Success && _id == 0) LoadSavedPrinter();
+        return r.Success;
+    }
+
+    void ShowMessage(string text, bool success)
+    {
+        MessageText.Text = text;
+        MessageText.Foreground = new SolidColorBrush(success ? Color.FromRgb(15, 118, 110) : Color.FromRgb(185, 28, 28));
     }
 
     void Test_Click(object sender, RoutedEventArgs e)
     {
-        // Saving always runs first, and the test print runs even if the save failed. The save
-        // message is then replaced by the test result or exception text.
-        Save_Click(sender, e);
+        // A refused save stops the test, so its message stays on screen.
+        if (!SaveSettings()) return;
         try
         {
             // A4 (index 2) is a full A4 layout; everything else is a 58/80mm receipt.
             if (PaperBox.SelectedIndex == 2) A4Print.Test(PrinterBox.Text);
             else ReceiptPrint.Test(PrinterBox.Text);
-            MessageText.Text = "Test print sent to the printer.";
-            MessageText.Foreground = new SolidColorBrush(Color.FromRgb(15, 118, 110));
+            ShowMessage("Test print sent to the printer.", true);
         }
-        catch (Exception ex) { MessageText.Text = ex.Message; MessageText.Foreground = new SolidColorBrush(Color.FromRgb(185, 28, 28)); }
+        catch (Exception ex) { ShowMessage("Settings saved, but the test print failed: " + ex.Message, false); }
     }
 }
